Given only a remote game's id, the games config cannot say directly which remote system the game belongs to; callers must search every system. Let them look up the owning system by game id, so that reports and settings can name it reliably. Existing lookups stay unchanged.

The constructor builds RemoteGamesDictionary by running SelectMany over the values of RemoteSystemGamesDictionary and keeping only system.Games.Values. That projection drops the system each game came from, and the result is keyed by game id alone. Someone holding an id can reach the game, but to find its system they have to walk RemoteSystemGamesDictionary and test each Games dictionary. The link matters elsewhere too: saving external remote game settings passes the system's Guid along with the game's data.

I want one more lookup next to the existing ones, from game id to BLRemoteSystemGames. Putting the system on the game object would mean passing it through the game's constructor, which other code may call. A method that scans the systems on every call would work, but a report would probably ask once per row, and this class already prepares its lookups in the constructor. Building a dictionary there fits, and it can hold the same system instances instead of copies.

Take system S1 with games A and B, and system S2 with game C. Today RemoteGamesDictionary[C] yields the game and nothing in the lookup leads to S2. With the new lookup, C gives S2, while A and B both give S1. A system without games adds no entries, and an unknown id is simply not a key, so TryGetValue covers it as it does for the other dictionaries.

Order matters in the constructor. A game id found in two systems already throws ArgumentException when RemoteGamesDictionary is built. The new lookup comes after that line, so the same config still fails at the same point, and the new lookup has exactly the same keys as RemoteGamesDictionary. The header comment lists the lookups and refers to the last one, so it has to be reworded. A test should pin down the S1 and S2 case, that the value is the same instance as in RemoteSystemGamesDictionary, and that a null transport gives an empty lookup.

@@ -2,9 +2,9 @@
  * Turns the games config the server sends into business objects and lookups. Each game copies its
  * ids and texts from its transport object. It then derives a GameMetaType flag set by matching its
  * meta type ids against the session's BLGameMetaTypes. BLGamesConfig builds its lookups once, in
- * its constructor: casino games by name, filter categories and remote systems by id, and all
- * remote games of all systems by id. The two GetRemoteGamesDictionary methods filter that last
- * lookup by wallet.
+ * its constructor: casino games by name, filter categories and remote systems by id, all remote
+ * games of all systems by id, and the remote system of each remote game by the game's id. The two
+ * GetRemoteGamesDictionary methods filter the lookup of all remote games by wallet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +129,11 @@
             // Built from the systems just made, so it must come after them; a game id found in two
             // systems throws ArgumentException.
             RemoteGamesDictionary = RemoteSystemGamesDictionary.Values.SelectMany(system => system.Games.Values).ToDictionary(game => game.Guid);
+            // Keeps the link from a game back to its system, which the lookup above drops. The ids
+            // are known to be unique here, as a repeated one has already thrown above.
+            RemoteSystemsByGameDictionary = RemoteSystemGamesDictionary.Values
+                .SelectMany(system => system.Games.Keys, (system, gameId) => new { system, gameId })
+                .ToDictionary(pair => pair.gameId, pair => pair.system);
         }
 
         public IReadOnlyDictionary<string, BLBaseGame> CasinoGamesDictionary { get; }
@@ -138,6 +143,12 @@
         public IReadOnlyDictionary<BLBaseGUID, BLRemoteSystemGames> RemoteSystemGamesDictionary { get; }
 
         public IReadOnlyDictionary<BLBaseGUID, BLRemoteGame> RemoteGamesDictionary { get; }
+
+        /// <summary>
+        /// The remote system each remote game belongs to, by the id of the game. It has the same
+        /// keys as <see cref="RemoteGamesDictionary"/>.
+        /// </summary>
+        public IReadOnlyDictionary<BLBaseGUID, BLRemoteSystemGames> RemoteSystemsByGameDictionary { get; }
 
         /// <summary>
         /// The remote games played in any of the wallets.
